Reading Error or Warning on the fishnet cell shape page builds several temporary collections every time, even when every input is valid and the answer is just an empty string. The UI probably re-reads both texts while the user types, so this cost repeats for nothing in the most common state. Reading either text on a page without messages should create next to no garbage, and a page with a few messages should only pay for those. The resulting texts must stay exactly as they are: same order, blanks and duplicates left out, one message per line, trimmed.

Error and Warning each return one string, but they take a long way to get there. The private methods GetErrors and GetWarnings first gather every candidate message for the current shape, including a null for each disabled edge length, radius, area, count or size parameter. The two property getters then run that sequence through Where, Distinct and string.Join, and finally call Trim. All of this happens on every read, because nothing in these lines depends on whether there is a message to show.

The cost is easiest to see in the hexagonal branch. It allocates a four-element array, then Where and Distinct each add an iterator, and Distinct also needs a set to remember what it has already returned. The rectangular branch starts with a new List<string>, and since null entries are added to it like any others, its backing array is allocated even if no input has anything to report. For a valid page, all of these objects exist only to produce an empty string.

These getters are a likely hot path for the page. Both are public overrides on a view model, so bindings probably read them again after each validation, which for numeric inputs can mean after each keystroke. I have not measured it, so I make no claim about the time saved. What I can say from the code is that the allocations are avoidable and that the valid state, where they are pure waste, is the one a page should be in most of the time.

The cause is that filtering happens after collection. If blank and repeated messages are rejected at the moment they are offered, there is no need to store nulls, no need for a second pass, and no reason to create a list before the first real message arrives. So I want a small private collector with an Add that ignores blank text, creates its list on the first message it keeps, and skips a message the list already contains. A Join on the same type then returns string.Empty when there is no list, and otherwise the joined and trimmed text.

I make the collector a struct, because a class would bring back one allocation per read. A mutable struct needs some care, since a copy would carry its own list reference and could miss a later assignment. Here it lives in one local variable per method, is never passed on or captured by a lambda, and is finished with Join in the same method, so that risk does not arise. GetErrors and GetWarnings therefore return the finished string instead of a sequence, which is safe because both are private.

One alternative is to turn both methods into iterators with yield return. That removes the array and the list, but it leaves an iterator object on every read and still needs something to filter, deduplicate and join. Another is to keep the last text and return it until something changes. That would need reliable invalidation from every child view model, from the IsEnabled flags and from the Messages store, and a missed signal would leave a stale error on screen. Doing less work on each read avoids that whole class of problem.

The collector also offers AddRange for a sequence of strings. The rectangular part already calls errors.Add and errors.AddRange, and the warnings side does the same, so with matching method names those calls can stay as they read today. The messages for the index field names still go through Select, which means an enabled name field still costs a projection per read. I accept that, because the projection happens only when such a field is enabled, and removing it would make these lines longer for a small gain.

Take hexagonal cells where edgeLengthVM.Error, radiusVM.Error, areaVM.Error and cellRotationAngleVM.Error are all null. Today the array holds four nulls, Where drops them all, Distinct yields nothing, string.Join returns an empty string and Trim leaves it empty. With the collector, Add returns early four times, its list stays null, and Join returns string.Empty. The text is the same, and the collector allocates nothing on the way.

Now let the edge length and radius parameters both be enabled, with "Value is required" as the error of both view models, and let the other two errors be null. Today the array holds that text twice, Distinct keeps the first one, and the result is "Value is required". With the collector, the first Add creates the list and stores the text, the second finds it through Contains and returns, and Join gives the same single line. If the radius error were "Value is too large" instead, both forms would give the two texts in that order, separated by Environment.NewLine.

The details of equality and trimming have to match too. Distinct without a comparer and List<string>.Contains both use the default string equality, so texts that differ only in case or in surrounding spaces remain separate entries, as they do now. Trim still applies to the joined text and not to each message, so inner spacing is unchanged. Contains is a linear search, but this page has only a handful of inputs, and for so few strings that is cheaper than filling a set.

The view models are still read in the same order and under the same IsEnabled conditions. A shape that is neither hexagonal nor rectangular now returns string.Empty directly, which is what joining an empty sequence gives today. The summary above GetErrors speaks of a fixed four-entry array, which will no longer be true, so it has to change as well. The comment in the Warning getter about nulls, blanks and duplicates still describes the outcome correctly and can stay.

Tests should pin the text and not the allocations. Useful cases are a valid page giving an empty string for both properties, two inputs with the same message giving one line, and two different messages keeping their input order. A whitespace-only message should leave no empty line, and a disabled parameter with an error should contribute nothing. The same cases should run for Error and Warning, since the two methods are written separately and could drift apart.

@@ -255,8 +255,7 @@
 				// GetWarnings pads with nulls for disabled inputs; those and blank entries are
 				// dropped, duplicates are removed, and the rest join one per line. With no
 				// warnings the result is an empty string.
-				return string.Join(Environment.NewLine,
-					this.GetWarnings().Where(w => !string.IsNullOrWhiteSpace(w)).Distinct()).Trim();
+				return this.GetWarnings();
 			}
 		}
 
@@ -265,8 +264,7 @@
 			get
 			{
 				// Built the same way as Warning, from GetErrors.
-				return string.Join(Environment.NewLine,
-					this.GetErrors().Where(e => !string.IsNullOrWhiteSpace(e)).Distinct()).Trim();
+				return this.GetErrors();
 			}
 		}
 
@@ -316,31 +314,28 @@
 		}
 
 		/// <summary>
-		/// Hexagonal cells give a fixed four-entry array: null stands in for each disabled
+		/// Hexagonal cells offer four entries to the collector: null stands in for each disabled
 		/// parameter, and rotation is always included. A shape that is neither hexagonal nor
 		/// rectangular gives no errors. For rectangular cells, counts and sizes are gated by
 		/// IsEnabled, the index type view models always contribute, and the name messages come from
 		/// the base Messages store under the names registered in the constructor.
 		/// </summary>
-		private IEnumerable<string> GetErrors()
-		{
+		private string GetErrors()
+		{
+			var errors = new MessageCollector();
+
 			if (this.IsHexagonalCells)
 			{
-				return new[]
-				{
-					this.edgeLength.IsEnabled ? this.edgeLengthVM.Error : null,
-					this.radius.IsEnabled ? this.radiusVM.Error : null,
-					this.area.IsEnabled ? this.areaVM.Error : null,
-
-					this.cellRotationAngleVM.Error
-				};
+				errors.Add(this.edgeLength.IsEnabled ? this.edgeLengthVM.Error : null);
+				errors.Add(this.radius.IsEnabled ? this.radiusVM.Error : null);
+				errors.Add(this.area.IsEnabled ? this.areaVM.Error : null);
+				errors.Add(this.cellRotationAngleVM.Error);
+				return errors.Join();
 			}
 
 			// Reached only when the cells are not hexagonal.
 			if (!this.IsRectangularCells)
-				return Enumerable.Empty<string>();
-
-			var errors = new List<string>();
+				return string.Empty;
 
 			// Number of rows
 			errors.Add(this.rowsCnt.IsEnabled ? this.rowsCntVM.Error : null);
@@ -360,31 +355,28 @@
 			if (this.colIndexField.IsEnabled)
 				errors.AddRange(this.Messages.GetErrors(nameof(this.ColumnsIndexFieldName)).Select(e => e.Message));
 
-			return errors;
+			return errors.Join();
 		}
 
 		/// <summary>
 		/// Mirrors GetErrors entry for entry, reading Warning in place of Error and GetWarnings in
 		/// place of GetErrors on Messages.
 		/// </summary>
-		private IEnumerable<string> GetWarnings()
-		{
+		private string GetWarnings()
+		{
+			var warnings = new MessageCollector();
+
 			if (this.IsHexagonalCells)
 			{
-				return new[]
-				{
-					this.edgeLength.IsEnabled ? this.edgeLengthVM.Warning : null,
-					this.radius.IsEnabled ? this.radiusVM.Warning : null,
-					this.area.IsEnabled ? this.areaVM.Warning : null,
-
-					this.cellRotationAngleVM.Warning
-				};
+				warnings.Add(this.edgeLength.IsEnabled ? this.edgeLengthVM.Warning : null);
+				warnings.Add(this.radius.IsEnabled ? this.radiusVM.Warning : null);
+				warnings.Add(this.area.IsEnabled ? this.areaVM.Warning : null);
+				warnings.Add(this.cellRotationAngleVM.Warning);
+				return warnings.Join();
 			}
 
 			if (!this.IsRectangularCells)
-				return Enumerable.Empty<string>();
-
-			var warnings = new List<string>();
+				return string.Empty;
 
 			// Number of rows
 			warnings.Add(this.rowsCnt.IsEnabled ? this.rowsCntVM.Warning : null);
@@ -404,7 +396,42 @@
 			if (this.colIndexField.IsEnabled)
 				warnings.AddRange(this.Messages.GetWarnings(nameof(this.ColumnsIndexFieldName)).Select(w => w.Message));
 
-			return warnings;
+			return warnings.Join();
+		}
+
+		/// <summary>
+		/// Keeps messages in the order they are added and drops blank and repeated ones. The list
+		/// is created for the first message kept, so collecting only blanks allocates nothing.
+		/// </summary>
+		private struct MessageCollector
+		{
+			private List<string> messages;
+
+			public void Add(string message)
+			{
+				if (string.IsNullOrWhiteSpace(message))
+					return;
+
+				if (this.messages == null)
+					this.messages = new List<string>();
+				else if (this.messages.Contains(message))
+					return;
+
+				this.messages.Add(message);
+			}
+
+			public void AddRange(IEnumerable<string> items)
+			{
+				foreach (var item in items)
+					this.Add(item);
+			}
+
+			public string Join()
+			{
+				return this.messages == null
+					? string.Empty
+					: string.Join(Environment.NewLine, this.messages).Trim();
+			}
 		}
 
 		public DistanceControlViewModel EdgeLengthVM
